The timer trigger fires once after its interval and then goes quiet, even while subscribers are still attached. The only way to get another trigger is for every subscriber to leave and one to come back. Gaze actions that should continue while the user keeps looking need better. Let the trigger be configured to fire again after each further interval, either a chosen number of extra times or without limit, and reject negative counts that mean nothing. Repeating must end when the last subscriber leaves or the trigger is disposed. Without configuration it must still fire exactly once.

The class ties a one-shot timer to the lifetime of its subscribers. The header comment says that adding the first subscriber attaches the Elapsed handler and starts the timer, and that removing the last one detaches it and stops the timer. ActivateTrigger is the place where StartTimer is called, and ElapsedHandler does nothing but raise the trigger with a Nil payload. After one elapse, nothing in that handler starts the timer again.

So a subscriber that stays attached hears from the trigger once. With an interval of 500 ms and a subscriber attached at time 0, Triggered is raised at about 500 ms and never again, however long the subscriber remains. To get another one, the subscriber list has to become empty and then be filled again, which no single subscriber can arrange when there are several. That is the gap I want to close.

I want one integer setting, RepeatCount, that says how many more times to fire after the first. Zero is the default and keeps the present single trigger. A constant, RepeatForever, with the value -1, removes the limit. I prefer this to a boolean plus a separate maximum, because those two could contradict each other. Anything below -1 has no meaning, so the setter throws ArgumentOutOfRangeException for it instead of quietly treating it as one of the valid cases.

The obvious shortcut is to call ActivateTrigger again from the elapsed handler. That is wrong here for two reasons. It would attach ElapsedHandler a second time, so the next elapse would raise Triggered twice. It is also a virtual hook, and TimerTriggerExportBase overrides it and calls the base version, so whatever that override does would run on every repeat and not once per subscription. A repeat therefore has to restart only the timer and leave the hook alone.

Next comes the order of raising and restarting. If I restart first, a subscriber that takes longer than the interval could be entered a second time while it is still working, at least if the timer raises its event on a pool thread, which it probably does. Restarting after OnTriggered returns rules that out. The price is that the gap between triggers includes the time the subscribers take, which is the better trade for something that drives a user's action.

Restarting afterwards means the world may have changed in the meantime. A subscriber may remove itself while being called, or dispose the trigger. A plain active flag covers those cases, but not a subscriber that leaves and comes back within the same call: the flag would be set again, and the old elapse would restart a timer that the new activation has already started, using up one of its repeats. So each activation gets its own token object, held in _activation and set to null when the activation ends. The handler remembers the token before raising, and afterwards restarts only if the same token is still current. A null token never restarts anything.

The comparison and the restart have to be one step with respect to another thread ending the activation. Otherwise the handler could find the token valid, the other thread could dispose the timer, and the handler would then start a disposed timer. I put the comparison and the restart under a small lock, and clear the token under the same lock before the timer is stopped. If the restart comes first, the stop that follows cancels it. If the clearing comes first, the restart does not happen.

I deliberately keep StopTimer and Dispose outside that lock in DeactivateTrigger and Dispose. If the timer implementation waits for a running callback when it is stopped, holding the lock there could deadlock against a handler that is waiting for it. Clearing the token first is enough for correctness, so the existing calls can follow in their present order. Subscribers are never called with the lock held either.

For the restart itself I call StopTimer and then StartTimer. I have not confirmed that StartTimer takes effect on a timer that is still inside its own Elapsed event, and this should be checked against OnetimeTimer. Stopping first gives it a clean state, and stopping a timer that has already elapsed is nothing new: it happens today whenever the last subscriber leaves after the trigger has fired.

Take the same 500 ms interval with RepeatCount set to 2 and a subscriber that returns at once. The first elapse comes at about 500 ms, _repeatsDone goes from 0 to 1 and the timer restarts. The second comes at about 1000 ms and takes it to 2. The third, at about 1500 ms, raises the trigger, finds 2 repeats done out of 2 and leaves the timer alone. That is three triggers where there is one today. With RepeatCount left at 0, the first elapse finds 0 out of 0 and nothing restarts. With RepeatForever and a subscriber that removes itself on its third call, the token is null when the handler looks, and the series ends there.

The limit is read at each elapse, so changing RepeatCount during a run counts from the next one; setting it to 0 ends a repeating run after one more trigger. Raising it after the run has finished does not revive the timer, because no elapse is left to look at it, and the property comment should say so. The unlimited mode does not count its repeats, so the counter cannot overflow in a long session. ActivateTrigger resets the counter, so every new first subscription gets its full allowance.

Tests with a timer double should pin down that the default starts the timer once, that a count of 2 gives three triggers and no further start, and that unsubscribing or disposing inside the callback prevents a restart. One more should leave and resubscribe inside the callback and check that the old elapse neither starts the timer again nor uses up a repeat. A last one should check that -2 is rejected while -1 is accepted.

@@ -2,7 +2,8 @@
  * Raises Triggered with a Nil payload when a one-shot timer elapses. Adding the first subscriber
  * attaches the Elapsed handler and starts the timer; removing the last one detaches it and stops
  * the timer. ActivateTrigger and DeactivateTrigger are virtual hooks for those two steps. The
- * trigger owns the timer and disposes it.
+ * trigger owns the timer and disposes it. With a RepeatCount set, the timer is started again after
+ * each elapse, without going through the hooks, until the count is used up or the activation ends.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -13,12 +14,23 @@
 {
     /// <summary>
     /// Timer which will mandate a trigger as soon as its configured interval passes. The timer is started
-    /// when the Triggered event is subscribed, and stopped when unsubscribed.
+    /// when the Triggered event is subscribed, and stopped when unsubscribed. It triggers once per
+    /// start unless RepeatCount asks for more.
     /// </summary>
     public class TimerTrigger : DisposableBase, ITrigger
     {
+        /// <summary>
+        /// Value of RepeatCount that sets no limit to the number of repeats.
+        /// </summary>
+        public const int RepeatForever = -1;
+
         private readonly IOnetimeTimer _onetimeTimer;
+        private readonly object _repeatLock = new object();
         private EventHandler<TriggeredEventArgs> _triggered;
+        private int _repeatCount;
+        private int _repeatsDone;
+        // Identifies the current activation; null while the trigger is not active.
+        private object _activation;
 
         /// <summary>
         /// Uses a real OnetimeTimer; the other constructor accepts any IOnetimeTimer, for example a
@@ -72,8 +84,40 @@
             }
         }
 
+        /// <summary>
+        /// How many more times the trigger is raised after the first time, one interval apart, while
+        /// there are subscribers. Zero, the default, raises it once. A new value counts from the next
+        /// elapse, but does not revive a trigger that has already finished.
+        /// </summary>
+        public int RepeatCount
+        {
+            get
+            {
+                return _repeatCount;
+            }
+
+            set
+            {
+                if (value < RepeatForever)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                lock (_repeatLock)
+                {
+                    _repeatCount = value;
+                }
+            }
+        }
+
         protected virtual void ActivateTrigger()
         {
+            lock (_repeatLock)
+            {
+                _activation = new object();
+                _repeatsDone = 0;
+            }
+
             _onetimeTimer.Elapsed += ElapsedHandler;
             // The handler is attached before the timer starts, so an early elapse is not missed.
             _onetimeTimer.StartTimer();
@@ -81,6 +125,7 @@
 
         protected virtual void DeactivateTrigger()
         {
+            EndActivation();
             _onetimeTimer.Elapsed -= ElapsedHandler;
             _onetimeTimer.StopTimer();
         }
@@ -89,6 +134,8 @@
         {
             if (disposeManaged)
             {
+                // Ends repeating first, so a running handler cannot start the timer once disposed.
+                EndActivation();
                 // The timer is stopped before the handler is detached and the timer disposed, so
                 // no elapse arrives during teardown.
                 _onetimeTimer.StopTimer();
@@ -108,8 +155,47 @@
 
         private void ElapsedHandler(object sender, ElapsedEventArgs e)
         {
+            object activation;
+            lock (_repeatLock)
+            {
+                activation = _activation;
+            }
+
             // Nil as payload: subscribers receive no data.
             OnTriggered(new TriggeredEventArgs(new Nil()));
+            RestartForRepeat(activation);
+        }
+
+        private void RestartForRepeat(object activation)
+        {
+            lock (_repeatLock)
+            {
+                // The activation may have ended, or a new one begun, while the trigger was raised.
+                if (activation == null || activation != _activation)
+                {
+                    return;
+                }
+
+                if (_repeatCount != RepeatForever)
+                {
+                    if (_repeatsDone >= _repeatCount)
+                    {
+                        return;
+                    }
+                    _repeatsDone++;
+                }
+
+                _onetimeTimer.StopTimer();
+                _onetimeTimer.StartTimer();
+            }
+        }
+
+        private void EndActivation()
+        {
+            lock (_repeatLock)
+            {
+                _activation = null;
+            }
         }
     }
 }
